Saving the mobile service's configuration asks for the file to be written on every call, even when every value in it is already right. The bus section is also stricter than the rest: a missing setting or connection string is created, but a missing bus key makes the whole save fail. Please make all three parts follow one rule: add what is missing, change what differs, leave the rest alone. The file should be written only when something really changed or the caller forces a full save, so that repeated update runs leave a correct configuration untouched. A missing bus section may still fail.

SaveAppWebConfig looks as if it saves conditionally. It starts with a mustSave flag set to false and tests it before calling the save overload. In practice the flag is always true by then. The loop over the connection strings sets it whenever it meets connPosConector, without checking whether the text is any different, and if the loop finds no such entry, the block after it adds one and sets the flag as well. There is no path through that code that leaves mustSave false.

The second half of the problem is hidden by the first. SaveCustomSection returns nothing, so the method has no idea whether a bus value changed. Today that does no harm, because the connection string forces the save anyway. If I only compared the connection string before setting the flag, a run in which nothing but the bus user changed would update the in-memory section and then never write it. So the two have to be fixed together, and the bus part has to report what it did.

The third point is the uneven treatment of missing entries. The appSettings loop adds keys that are missing, and connPosConector is created when absent. The five bus lines instead select an add element by key and go straight to its value attribute, so an absent element is a null reference, which the method rethrows. One missing endpoint element therefore stops the save of everything else, although the setting that belongs there is at hand.

I want one rule for all three parts: add what is missing, change what differs, and say whether either happened. The appSettings loop already works that way, so its logic stays. SaveCustomSection becomes a Boolean method, and the connection string work moves into a method of its own with the same contract. SaveAppWebConfig then only collects the answers. Each call sits in its own if statement, so a change found early never stops a later part from being brought in step.

Take a file that is already correct, with the DataBase setting at D:\Mob. The wanted text is Data Source=D:\Mob\Database.sqlite;Version=3;FailIfMissing=False; and connPosConector already holds exactly that. Under the present lines the same string is assigned again, mustSave becomes true and the save overload is called. Under the new lines the comparison matches and the method returns false. If the settings and bus values match too and forceSaveAll is false, nothing is written.

Now take a bus section that has authenticationServer, user, password and applicationId but no endpoint, while the endpoint setting holds the text queue1. At present the first four assignments succeed, the fifth selects null, and the exception leaves the method before any save. With the new code the four existing elements are compared one by one, a fifth add element with key endpoint and value queue1 is appended to the section, the method returns true and the file is saved.

The forceSaveAll argument needs a decision. Today a caller who passes true always gets a save, if only because everyone does. A forced save is an explicit request to write, so I test it next to the flag and keep that result. The save mode alone does not force anything: a call with nothing to change and forceSaveAll false skips the save whichever mode it passes. That is the one difference a caller can notice on a correct file, and it is the one being asked for.

As for callers, the service compares an incoming parameter list through Equals in one place and saves only on a mismatch, while the install controller saves right after unpacking the connectors with no comparison at all. The second is where the new rule helps most. Both use the overload that takes only a save mode, which probably passes false for forceSaveAll; that still has to be checked, because if it passes true the file keeps being written every time.

Another way would be to compare the whole configuration text before and after, or to leave the writing decision to the Configuration object. The first needs a second copy of the file and makes formatting count as a difference. The second depends on how the library tracks modification when an equal value is assigned or raw XML is set again, which I would rather not lean on. A plain comparison at the point of each assignment is what the appSettings branch already aims at, and it is easy to follow.

Comparison stays on exact text. A bus value that differs only in case is rewritten, just as an application setting is. One detail needs care: if GetValueAppSettings yields null for a bus key, the value written to an attribute ends up empty, and comparing null with an empty string would report a change on every call. I turn null into an empty string before comparing, so the second call settles. An element without a value attribute at all is treated as different, since an absent attribute and an empty one are not the same content.

The list of bus keys currently exists twice, once as the except array that keeps them out of appSettings and once spread over the five selection lines. If one of those gained a key and the other did not, the key would be written in both places or in neither. Because the bus part now loops over its keys anyway, one shared array can serve both uses, and the two can no longer drift apart. The five names and their order do not change.

I deliberately leave a missing LocalServiceBusSettings section as a failure. Creating a single add element needs only a key and a value, but creating a section also means choosing the type under which it is declared, and nothing in this method tells me what that type should be. Guessing could leave the service with a configuration it cannot load. The comment on SaveCustomSection therefore still says that the section must be there, but no longer says so of each element.

Lookups of bus elements and of connPosConector remain case-sensitive. A bus element whose key is spelled with different capitals is not matched, so where the present code fails on it, the new code appends an element with the expected spelling at the end of the section. For connPosConector only the connection string is compared and changed; an existing entry keeps its provider name, and only a newly created one gets System.Data.SQLite. Other connection strings are passed over as they are now.

Tests should work on a temporary copy of a configuration. The first case saves twice and checks that the second call leaves the file's last write time alone. The next changes only one bus value and checks that it reaches the disk, since that is the case a careless fix would lose. Others should cover a bus section lacking one key, an entry for connPosConector that is absent or points elsewhere, an empty bus setting saved twice, and a forced save on a correct file, which must still write.

@@ -2,9 +2,10 @@
  * Keeps the mobile service's exe.config in step with the updater's parameters and unpacks its
  * connector archives. The constructor fixes folder, file name and application, then loads both
  * sources. Equals compares an incoming parameter list with the loaded settings. SaveAppWebConfig
- * copies plain settings into appSettings, fills the LocalServiceBusSettings section with five bus
- * values, points connPosConector at a SQLite file and saves. CopyConectores extracts each zip
- * found under the service's connector folder.
+ * brings three parts in step: plain settings in appSettings, five bus values in the
+ * LocalServiceBusSettings section and the SQLite file behind connPosConector. Each part adds what
+ * is missing and changes what differs; the file is saved only if one of them did so or the caller
+ * forces it. CopyConectores extracts each zip found under the service's connector folder.
  */
 using Ionic.Zip;
 using Beltaro.UpdateVersion.BV.WebApi;
@@ -22,6 +23,17 @@
 {
     public class MobServicesConfig : WebConfig
     {
+        #region CONSTANTES
+        // Settings that belong to the LocalServiceBusSettings section. SaveCustomSection writes
+        // them there, and SaveAppWebConfig keeps them out of appSettings.
+        private static readonly string[] ChavesBarramento = { "authenticationServer",
+                                                              "user",
+                                                              "password",
+                                                              "applicationId",
+                                                              "endpoint"
+                                                            };
+        #endregion
+
         #region PROPRIEDADES PÚBLICAS
         #endregion
 
@@ -79,8 +91,10 @@
             return ret;
         }
         /// <summary>
-        /// appSettings values are compared by exact text here, so a value that differs only in case
-        /// is still rewritten.
+        /// Brings appSettings, the bus section and connPosConector in step with the loaded
+        /// settings. The file is written only if one of them changed or forceSaveAll is true.
+        /// Values are compared by exact text here, so a value that differs only in case is still
+        /// rewritten.
         /// </summary>
         public override void SaveAppWebConfig(ConfigurationSaveMode saveMode, Boolean forceSaveAll)
         {
@@ -94,18 +108,9 @@
                 map.ExeConfigFilename = PathFileWebConfig;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
-                // These keys are written by SaveCustomSection into the bus section, so they are
-                // kept out of appSettings.
-                string[] except = { "authenticationServer",
-                                    "user",
-                                    "password",
-                                    "applicationId",
-                                    "endpoint"
-                                  };
-
                 // Adds keys that are missing and overwrites values that differ. Keys in the file
-                // that ListAppSettings lacks stay as they are.
-                foreach (var item in ListAppSettings.Where(qr => !except.Contains(qr.TITULO)))
+                // that ListAppSettings lacks stay as they are. Bus keys go to their own section.
+                foreach (var item in ListAppSettings.Where(qr => !ChavesBarramento.Contains(qr.TITULO)))
                 {
                     if (config.AppSettings.Settings[item.TITULO] == null)
                     {
@@ -120,36 +125,16 @@
                 }
 
                 // Salvar seção customizada
-                SaveCustomSection(config);
+                if (SaveCustomSection(config))
+                    mustSave = true;
 
                 // Connection Strings - Alternando string de conexão DataBase
-                Boolean connCustomConStr = false;
-                // Example: DataBase D:\Mob gives "Data
-                // Source=D:\Mob\Database.sqlite;Version=3;FailIfMissing=False;".
-                var conStr = string.Format("Data Source={0};Version=3;FailIfMissing=False;", string.Format("{0}\\Database.sqlite", GetValueAppSettings<string>("DataBase")));
-                // Only connPosConector is rewritten; other connection strings are kept.
-                foreach (ConnectionStringSettings item in config.ConnectionStrings.ConnectionStrings)
-                {
-                    switch (item.Name)
-                    {
-                        case "connPosConector":
-                            item.ConnectionString = conStr;
-                            connCustomConStr = true;
-                            // Since the entry is either rewritten here or added below, mustSave is
-                            // true on every call by the time the save check runs.
-                            mustSave = true;
-                            break;
-                    }
-                }
-                if (connCustomConStr == false)
-                {
-                    // A newly created entry carries System.Data.SQLite as its provider name.
-                    config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("connPosConector", conStr, "System.Data.SQLite"));
+                if (SaveConnectionString(config))
                     mustSave = true;
-                }
 
                 // Salvar configuração
-                if (mustSave)
+                // A forced save is written even when nothing differs.
+                if (mustSave || forceSaveAll)
                     SaveAppWebConfig(config, saveMode, forceSaveAll);
 
                 config = null;
@@ -184,29 +169,87 @@
 
         #region MÉTODOS PRIVADOS
         /// <summary>
-        /// Rewrites the value attribute of the five add elements in LocalServiceBusSettings from
-        /// the matching settings. The section and each element must be present; a missing one fails
-        /// on null and the exception is rethrown.
-        /// </summary>
-        private void SaveCustomSection(Configuration config)
+        /// Brings the five add elements in LocalServiceBusSettings in step with the matching
+        /// settings and returns true if any of them was added or changed. The section itself must
+        /// be present; a missing one fails on null and the exception is rethrown.
+        /// </summary>
+        private Boolean SaveCustomSection(Configuration config)
         {
             try
             {
                 SectionInformation sectionInfo = config.GetSection("LocalServiceBusSettings").SectionInformation;
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(sectionInfo.GetRawXml());
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='authenticationServer']").Attributes["value"].Value = GetValueAppSettings<string>("authenticationServer");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='user']").Attributes["value"].Value = GetValueAppSettings<string>("user");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='password']").Attributes["value"].Value = GetValueAppSettings<string>("password");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='applicationId']").Attributes["value"].Value = GetValueAppSettings<string>("applicationId");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='endpoint']").Attributes["value"].Value = GetValueAppSettings<string>("endpoint");
+                XmlNode section = xDoc.SelectSingleNode("//LocalServiceBusSettings");
+                Boolean changed = false;
+
+                foreach (string chave in ChavesBarramento)
+                {
+                    // Null counts as empty, so that it matches an empty attribute on the next call.
+                    if (SaveBusValue(section, chave, GetValueAppSettings<string>(chave) ?? string.Empty))
+                        changed = true;
+                }
+
                 // The change lives in the in-memory Configuration until the caller saves it.
-                sectionInfo.SetRawXml(xDoc.InnerXml.ToString());
+                if (changed)
+                    sectionInfo.SetRawXml(xDoc.InnerXml.ToString());
+
+                return changed;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Writes one bus value into its add element, appending the element if the section lacks
+        /// it. Returns false if the element already holds exactly this value.
+        /// </summary>
+        private Boolean SaveBusValue(XmlNode section, string chave, string valor)
+        {
+            XmlElement node = (XmlElement)section.SelectSingleNode(string.Format("add[@key='{0}']", chave));
+
+            if (node == null)
+            {
+                node = section.OwnerDocument.CreateElement("add");
+                node.SetAttribute("key", chave);
+                node.SetAttribute("value", valor);
+                section.AppendChild(node);
+                return true;
+            }
+
+            // GetAttribute gives an empty text for an absent attribute, hence the first test.
+            if (node.HasAttribute("value") && node.GetAttribute("value") == valor)
+                return false;
+
+            node.SetAttribute("value", valor);
+            return true;
+        }
+        /// <summary>
+        /// Points connPosConector at the SQLite file under the DataBase folder, creating the entry
+        /// if needed. Returns false if it already does; other connection strings are kept.
+        /// </summary>
+        private Boolean SaveConnectionString(Configuration config)
+        {
+            // Example: DataBase D:\Mob gives "Data
+            // Source=D:\Mob\Database.sqlite;Version=3;FailIfMissing=False;".
+            var conStr = string.Format("Data Source={0};Version=3;FailIfMissing=False;", string.Format("{0}\\Database.sqlite", GetValueAppSettings<string>("DataBase")));
+
+            foreach (ConnectionStringSettings item in config.ConnectionStrings.ConnectionStrings)
+            {
+                if (item.Name != "connPosConector")
+                    continue;
+
+                if (item.ConnectionString == conStr)
+                    return false;
+
+                item.ConnectionString = conStr;
+                return true;
+            }
+
+            // A newly created entry carries System.Data.SQLite as its provider name.
+            config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("connPosConector", conStr, "System.Data.SQLite"));
+            return true;
         }
         #endregion
     }
